A blend line can only be copied whole today. When a line has to be divided over several splits, every copy carries the full quantities and money totals, and the caller must know which values to reduce by hand. Forgetting one leaves totals that count the line twice. It should be possible to obtain a separate line for a given fraction of an existing one, from 0 to 1, with amounts and totals reduced to match, unrounded, and rates, unit price, percentage, flags and numbers kept. Fractions outside that range must be refused. Plain copies and the JSON stay as they are.

The model has a copy constructor that, by its own comment, takes over every property the class declares plus the inherited Product. That is right for a duplicate, but it is the only way to derive one line from another. A line that is to be divided over splits starts life as a full-size duplicate, and everything that makes it a part instead of a whole is left to whoever asked for it.

The awkward bit is that the properties are not alike. Quantity, BlendedAmount and InventoryAmount grow with the size of the line, and so do Extension, CustomerTotal and ExtendedCost. PricePerUnit and RatePerQuantityUnit do not: half a line still costs the same per unit. Nothing at the declarations says which group a member belongs to, so a caller has to work it out from names. This class is the natural owner of that distinction, so the scaling belongs here.

Take a line with Quantity 30, BlendedAmount 30, PricePerUnit 4 and Extension 120, to be divided a quarter to one split and three quarters to another. With the present code, both copies hold Quantity 30 and Extension 120, so together they claim 60 units and 240 in money until someone corrects them. With a share of 0.25, the new instance holds Quantity 7.5, BlendedAmount 7.5 and Extension 30, with PricePerUnit still 4. A share of 0.75 gives 22.5, 22.5 and 90, and the two add up to the original line.

I am making this a second constructor that takes the source line and the share and chains to the existing copy constructor. The blend job overview already builds copies with the copy constructor, and an overload lets such code set the split numbers in an object initializer straight after. A method that scales a line in place would be easier to misuse: called twice, it would shrink the same line twice, and it would alter the line being divided. Chaining also means the property list is not written out a second time.

The share is a fraction, not a percentage, because multiplying by it is then the whole calculation. The class also has a property called Percentage, so mixing up the two scales is the likeliest mistake. I refuse anything outside 0 to 1 with ArgumentOutOfRangeException, which catches someone passing 25 for a quarter. It cannot catch a caller who passes 1 and means one percent, since 1 is a legitimate whole line, so the parameter comment has to state the scale plainly.

The check is written as a negated range test instead of two comparisons joined by an or. NaN fails every ordinary comparison, so testing for below 0 or above 1 would let it through and turn all six values into NaN. Both ends are allowed: 0 gives a line with empty amounts, which is a sensible result for a split that takes nothing, and 1 gives the same values as a plain copy. A null source fails as it does with the copy constructor, with a NullReferenceException, because the chained constructor runs before the share is looked at.

Percentage needs a decision. It could mean the line's part of the blend, which a split leaves alone, or the split's own part of the line, which it does not. I can't settle that from the declaration, so the new constructor keeps the value and the comment on the property says that a caller wanting another figure sets it. UniqueId is carried over too, exactly as a plain copy does. Other code treats a UniqueId of zero or less differently from a positive one, so whoever wants the part to count as a new line has to reset it deliberately.

I do no rounding. The class has no notion of decimals or currency precision, and rounding each part separately would be the quickest way to make the parts stop adding up. Ordinary floating point error remains for shares such as a third, which is negligible beside a rounded cent, and display or invoicing code probably rounds already.

The comments have to follow. The one on the copy constructor warns that a new property must be added there; a new amount now also has to be scaled, so the warning should say so. Short notes on Percentage, PricePerUnit and Quantity record which side of the line each is on. No property is introduced and no JSON key changes, so what is serialized keeps its shape, and existing calls with one argument still bind to the same constructor.

A test should pin down the six scaled values for a share of 0.25, and that PricePerUnit, RatePerQuantityUnit, Percentage and the split numbers equal the source. It should check that the source line is untouched, that shares of 0 and 1 are accepted, and that -0.1, 1.1 and NaN each throw. Giving every amount a different non-zero starting value matters, since a forgotten property left at zero would otherwise pass unnoticed.

@@ -2,8 +2,10 @@
  * Describes one product line of a blend, extending LineItemBaseModel with amounts, pricing, split
  * numbers and mix-file settings. Each member is bound to a JSON key by its Newtonsoft.Json
  * attribute. The copy constructor builds a separate instance from an existing one, property by
- * property.
+ * property. A second constructor does the same for a share of a line: it scales the amounts and
+ * totals and leaves the rates, prices and numbers as they are.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Apply.Core.Models
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Copies every property this class declares plus the inherited Product. Any property added
-        /// to the class must also be added here, or copies will carry its default value. A null
-        /// argument throws NullReferenceException on the first read.
+        /// to the class must also be added here, or copies will carry its default value. An added
+        /// amount or total must be scaled in the share constructor as well. A null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public BlendLineItemModel(BlendLineItemModel blendLineItem)
         {
@@ -50,6 +53,37 @@
             UniqueId = blendLineItem.UniqueId;
         }
 
+        /// <summary>
+        /// Copies the line like the copy constructor, then reduces its amounts and totals to the
+        /// given share, for a line that is divided over several splits. Only values that grow with
+        /// the size of the line are scaled; rates, prices, Percentage, flags and identifying
+        /// numbers are the same as in the source. Nothing is rounded.
+        /// </summary>
+        /// <param name="blendLineItem">The whole line. It is not changed.</param>
+        /// <param name="share">
+        /// The part of the line to take, as a fraction from 0 to 1 and not as a percentage: 0.25
+        /// is a quarter of the line.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The share is below 0, above 1 or not a number.
+        /// </exception>
+        public BlendLineItemModel(BlendLineItemModel blendLineItem, double share)
+            : this(blendLineItem)
+        {
+            // A negated range check also rejects NaN, which fails every comparison.
+            if (!(share >= 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be a fraction from 0 to 1.");
+            }
+
+            BlendedAmount *= share;
+            CustomerTotal *= share;
+            ExtendedCost *= share;
+            Extension *= share;
+            InventoryAmount *= share;
+            Quantity *= share;
+        }
+
         [JsonProperty("inventoryAmount")]
         public double InventoryAmount { get; set; }
 
@@ -66,6 +100,10 @@
         [JsonProperty("uniqueId")]
         public int UniqueId { get; set; }
 
+        /// <summary>
+        /// Kept as it is when a share of the line is taken. A caller that wants another percentage
+        /// on the new instance sets it there.
+        /// </summary>
         [JsonProperty("percentage")]
         public double Percentage { get; set; }
 
@@ -98,6 +136,10 @@
         [JsonProperty("blendedAmount")]
         public double BlendedAmount { get; set; }
 
+        /// <summary>
+        /// Does not depend on the size of the line, so a share of the line keeps it, while
+        /// Extension, CustomerTotal and ExtendedCost are scaled.
+        /// </summary>
         [JsonProperty("pricePerUnit")]
         public double PricePerUnit { get; set; }
 
@@ -119,6 +161,10 @@
         [JsonProperty("ticketNumber")]
         public int TicketNumber { get; set; }
 
+        /// <summary>
+        /// Scaled together with BlendedAmount and InventoryAmount when a share of the line is
+        /// taken, so the three stay in proportion.
+        /// </summary>
         [JsonProperty("quantity")]
         public double Quantity { get; set; }
 
